The group tooltip spells out its choice of top or bottom layout twice, once per branch, so the members template and the tooltip position could drift apart if only one is edited. The touch filter likewise buries a simple rule in a chain of early returns. Make each decision read as a single statement, with the same layout chosen and the same touches accepted as today.

The layout choice is one question with two answers, but the present code writes both answers out in full. Each branch looks up a ControlNode whose id ends in bottom or top and then sends tooltipPosition to the state with that same word. The only thing that differs between the branches is the word, and it appears four times. Nothing makes the template and the position agree except that whoever edits a branch remembers to change both lines.

I want the word decided once and used for both. A local named side holds "bottom" or "top", the template id is built from it, and the same value goes to ToState. The cost is that the full ids no longer appear as literals in code, so a search for members_template_bottom would miss the lookup. A short comment that spells out both ids covers that. Two conditional expressions, one for the id and one for the state, would keep the literals but also keep the two chances to disagree, so I prefer the single value.

The condition itself stays as it is. Its first half, models.Count / config.MembersInRow + 1 > 0, holds for any positive row size, so it is tempting to drop it. But a zero or negative setting could behave differently without it, and whether such a setting can occur still has to be checked. That is a separate decision from removing repetition. With progress 90, target 100, padding 0.2 and a positive row size, 0.9 exceeds 0.8: today the bottom branch runs, and afterwards side is "bottom", giving members_template_bottom and the state "bottom" again. With progress 75, target 100 and padding 0.25, 0.75 is not greater than 0.75, so both forms give top. The lookup still comes before the state change.

The touch filter has the same kind of noise. It refuses a point on any info button, refuses a point on the tm_info_tooltip_states node if the canvas has one, and otherwise returns true, which takes two blocks of return false. I turn that into one expression that joins the two refusals, and give the canvas check its own small private method, so the null test sits beside the hit test it protects. Folding everything into one body with the canvas lookup first would be shorter, but it would search the canvas even when a button already settles the answer. With && the search is still skipped in that case, as it is now.

For a point on a button, both forms return false without touching the canvas. For a point off every button with no such node present, the helper returns false and the filter returns true, as today. Tests should pin down those two cases, a point inside the other tooltip, and the layout on either side of the threshold as well as exactly on it, checking template and position together. The class is registered behind ITeamGameCycleGroupTooltip, and since I change only method bodies and add one private method, its consumers need no change.

@@ -75,17 +75,13 @@
             // progress / target is float division. With MembersBotViewTooltipPadding 0.2, progress
             // 90 of target 100 gives 0.9 > 0.8 and uses the bottom template, while 50 of 100 uses
             // the top one.
-            if (models.Count / config.MembersInRow + 1 > 0 &&
-                progress / target > 1 - config.MembersBotViewTooltipPadding)
-            {
-                _tooltipMembersStates = _rootNode.FindByIdAndVerify<ControlNode>("members_template_bottom");
-                tooltipPosition.ToState("bottom");
-            }
-            else
-            {
-                _tooltipMembersStates = _rootNode.FindByIdAndVerify<ControlNode>("members_template_top");
-                tooltipPosition.ToState("top");
-            }
+            var isNearTarget = models.Count / config.MembersInRow + 1 > 0 &&
+                progress / target > 1 - config.MembersBotViewTooltipPadding;
+            // The side picks both the template node ("members_template_bottom" or
+            // "members_template_top") and the matching state of the tooltip position.
+            var side = isNearTarget ? "bottom" : "top";
+            _tooltipMembersStates = _rootNode.FindByIdAndVerify<ControlNode>($"members_template_{side}");
+            tooltipPosition.ToState(side);
 
             // The state name carries the member count, so three models select "m_3". The template
             // needs a state for every count it can receive.
@@ -141,18 +137,13 @@
         /// </summary>
         private bool IsTouchAllowed(Point point)
         {
-            if (_abstractButtonNodes.Any(x => x.IsInPoint(point)))
-            {
-                return false;
-            }
+            return !_abstractButtonNodes.Any(x => x.IsInPoint(point)) && !IsOverOtherTooltip(point);
+        }
 
+        private bool IsOverOtherTooltip(Point point)
+        {
             var otherTooltip = _canvas.FindById<ControlNode>("tm_info_tooltip_states");
-            if (otherTooltip != null && otherTooltip.IsInPoint(point, otherTooltip.BoundingRect))
-            {
-                return false;
-            }
-
-            return true;
+            return otherTooltip != null && otherTooltip.IsInPoint(point, otherTooltip.BoundingRect);
         }
 
         private bool IsInPoint(AbstractPointerEvent pointerEvent)
